The integration field is only reliable on small square grids. A grid with more rows than columns is never filled past a certain row, a wider one makes the job look up cells that do not exist, a target index above 65535 lands on the wrong cell, and long expensive paths wrap round to tiny values. Please make the job give correct results on large and rectangular grids, without callers having to pass anything new. Cells too far away to express should stay at the maximum value. Tracking waiting cells should also stay cheap as the wave grows. Ordinary square grids must give the same values as today.

The job floods outward from the target and keeps the cheapest summed cost per cell. The algorithm is sound, but several assumptions about grid size are baked into it, and each fails on its own once the grid stops being small and square. I treat them as one problem, because fixing only one would leave a large map wrong for another reason.

The first assumption is the shape. The bounds check accepts a cell when y is below Width, so the number of rows is taken to equal the number of columns. Take Width 4 with 8 rows, 32 cells in all, and the target at x 1, y 6. The target index is 25 and gets 0, but every neighbour has y of 5 or more, or 6 again, and 4 is the limit, so all of them are rejected. The field ends with a single 0 and everything else at 65535. Turned the other way, Width 8 with 4 rows, a cell at x 2, y 4 passes the check and yields index 34, although the arrays hold only 32 entries.

The second is the type of the target index. It is cast to ushort, although the helper's result is used as an int for neighbours. With Width 300 and a target at x 10, y 250, the index is 75010, going by the way the loop decodes indices. The cast turns that into 9474, which decodes to x 174, y 31. The whole field is then built around a cell nobody asked for, with nothing to show that it went wrong. Holding the index as an int keeps 75010.

The third is the sum. The cost so far plus the cost of entering the neighbour is cast to ushort before it is compared, and the existing comment admits that it wraps. With a current value of 65400 and a neighbour cost of 200, the total is 65600 and the cast gives 64. That is below the neighbour's 65535, so it is stored, and the neighbour now looks almost adjacent to the target. It is also queued, so the false 64 spreads and undercuts correct values around it.

For the sum I compare as an int and cast only once the value has been accepted. A stored value is never more than 65535, so anything accepted is at most 65534 and the cast loses nothing. In the example, 65600 is not below 65535, so the neighbour is skipped and stays at the maximum. With a cost of 100 instead, the total is 65500 and is stored exactly as it is now. No separate overflow branch is needed, because the comparison that is already there does the work.

I did consider clamping far cells to 65534 so that they still differ from unreachable ones. That would produce a flat plateau with no gradient, which is no more useful for steering than the maximum value and is easier to mistake for real data. Widening the field to int would remove the limit altogether, but IntegrationFields is a public array of ushort that the caller supplies, so that reaches well beyond this job. Leaving such cells at the maximum is honest, and the header comment has to list it as a third reason for finding that value.

For the shape, the obvious alternative is a public height beside Width. Existing code that sets up the job would not fill it in, so it would default to 0 and need a special meaning. The row count already follows from the length of IntegrationFields divided by Width, so I work it out once at the start of Execute and let the bounds check use it. For a square grid whose array holds Width times Width cells, the quotient is Width and the check accepts exactly the same cells. An array longer than that would now have its extra full rows visited, which is what a rectangular grid needs; whether any caller over-allocates today still has to be checked.

The last matter is cost rather than correctness, but it belongs with large grids. ProceededIndexes holds the waiting indices in the same order as the queue. Every dequeue removes an entry near the front and shifts the rest, and every improved neighbour triggers a Contains that may walk the entire list. Both grow with the number of waiting cells, so a wide wave front pays for its width at every step. I turn the list into one entry per cell, holding whether that cell is queued, so both operations become a single indexed access.

A scratch array allocated inside the job would also do, but then ProceededIndexes would be a container that callers must still supply for no purpose. FlowFieldsManager builds this job and disposes both OpenList and ProceededIndexes, so both fields keep their names and types. Resizing the list inside the job is no new kind of demand on it, since adding entries can already make it grow. The price is four bytes per cell, about 360 KB for 300 by 300, which seems fair for scratch space.

The reset needs some care. Resize with ClearMemory zeroes only the entries it brings in, so a list that arrives with leftovers would keep stale flags. Calling Clear first brings the length to 0, and every entry is then new and zero, which is why the not-queued value has to be 0. Today the list drains along with the queue and finishes empty if it started that way, so I clear it at the end of Execute to keep that true.

The order of expansion does not change. Cells still leave the queue in FIFO order, a cell that is waiting is still not queued a second time, and its value is still updated while it waits. The flag is dropped at dequeue, before the neighbours are examined, so a cell can be queued again later when a cheaper value reaches it. For square grids whose totals stay within range, the results therefore match the present ones.

Tests should pin a small square field with mixed costs and a 255 wall, to guard the existing values. Beyond that I want a 4 by 8 grid with the target at x 1, y 6, where all open cells are filled, and its 8 by 4 counterpart with a target in the last row. A 300 by 300 grid should have its 0 at index 75010. Finally, a single-row corridor of cost 254 cells, long enough to pass 65535, should rise steadily from the target and then stay at the maximum; 254 times 258 is 65532, so the cell 258 steps away is the last one with a value.

@@ -2,7 +2,11 @@
  * Fills IntegrationFields with the summed cost of reaching each cell from the target, moving
  * through the four orthogonal neighbours in FIFO queue order. Values start at ushort.MaxValue and
  * the target gets 0. A cell is queued again whenever a cheaper value reaches it, so cells left at
- * MaxValue are either unreachable or have cost 255.
+ * MaxValue are unreachable, have cost 255, or lie so far away that their summed cost does not fit
+ * below MaxValue.
+ *
+ * The grid may be rectangular: it has Width cells per row, and the number of rows follows from the
+ * length of IntegrationFields. CostsFields must have the same length.
  */
 using System;
 using Unity.Burst;
@@ -28,25 +32,39 @@
 		public NativeArray<ushort> IntegrationFields;
 		public NativeQueue<int> OpenList;
 		/// <summary>
-		/// Holds the indices currently waiting in OpenList, so a cell is never queued twice at
-		/// once.
+		/// Holds one entry per cell while the job runs, telling whether that cell is currently
+		/// waiting in OpenList, so a cell is never queued twice at once. The job sizes the list
+		/// itself and leaves it empty.
 		/// </summary>
 		public NativeList<int> ProceededIndexes;
 		public int TargetX;
 		public int TargetY;
+		/// <summary>
+		/// Number of cells per row. The number of rows is derived from it.
+		/// </summary>
 		public int Width;
+
+		// Entries of ProceededIndexes. NotQueued has to be 0, because the list is reset by
+		// clearing its memory.
+		private const int NotQueued = 0;
+		private const int Queued = 1;
+
+		private int _height;
 
 		public void Execute()
 		{
-			ushort targetIndex = (ushort) GridHelper.CellToIndex(TargetX, TargetY, Width);
+			_height = IntegrationFields.Length / Width;
 			ResetIntegrationFields();
+			ResetProceededIndexes();
+
+			// Stays an int, because grids with more than 65536 cells have indices beyond ushort.
+			int targetIndex = GridHelper.CellToIndex(TargetX, TargetY, Width);
 			SetValueAt(targetIndex, 0);
 			AddToOpenList(targetIndex);
 
 			while (OpenList.Count > 0)
 			{
-				var currentIndex = OpenList.Dequeue();
-				ProceededIndexes.RemoveAt(ProceededIndexes.IndexOf(currentIndex));
+				var currentIndex = TakeFromOpenList();
 				var x = currentIndex % Width;
 				// Decodes the index with Width cells per row; for example, Width 10 and index 23
 				// give x 3 and y 2.
@@ -60,28 +78,49 @@
 						continue;
 					}
 					// Adds the cost of entering the neighbour to the current value, so 3 plus 1
-					// gives 4. The sum is cast to ushort, so a total above 65535 wraps.
-					ushort neighbourFieldValue = (ushort) (IntegrationFields[currentIndex] + CostsFields[neighbourIndex]);
+					// gives 4. The sum is compared as an int, so a total of 65535 or more is never
+					// below the neighbour's value and is skipped instead of wrapping.
+					int neighbourFieldValue = IntegrationFields[currentIndex] + CostsFields[neighbourIndex];
 					
 					if (neighbourFieldValue >= IntegrationFields[neighbourIndex])
 					{
 						continue;
 					}
 
-					if (!ProceededIndexes.Contains(neighbourIndex))
+					if (ProceededIndexes[neighbourIndex] == NotQueued)
 					{
 						AddToOpenList(neighbourIndex);
 					}
 					
-					SetValueAt(neighbourIndex, neighbourFieldValue);
+					// The check above keeps the value below 65535, so the cast loses nothing.
+					SetValueAt(neighbourIndex, (ushort) neighbourFieldValue);
 				}
 			}
+
+			ProceededIndexes.Clear();
 		}
 
 		private void AddToOpenList(int index)
 		{
 			OpenList.Enqueue(index);
-			ProceededIndexes.Add(ref index);
+			ProceededIndexes[index] = Queued;
+		}
+
+		private int TakeFromOpenList()
+		{
+			var index = OpenList.Dequeue();
+			ProceededIndexes[index] = NotQueued;
+			return index;
+		}
+
+		/// <summary>
+		/// Gives every cell a NotQueued entry. Resize only clears the entries it adds, so the list
+		/// is emptied first to drop whatever it held before.
+		/// </summary>
+		private void ResetProceededIndexes()
+		{
+			ProceededIndexes.Clear();
+			ProceededIndexes.Resize(IntegrationFields.Length, NativeArrayOptions.ClearMemory);
 		}
 		
 		private void ResetIntegrationFields()
@@ -125,7 +164,7 @@
 		/// </summary>
 		private bool IsOutOfBound(int x, int y)
 		{
-			return x >= 0 && x < Width && y >= 0 && y < Width;
+			return x >= 0 && x < Width && y >= 0 && y < _height;
 		}
 	}
 }
